Screens that share the back button can grey it out or end it, but they cannot take it off the screen for a moment and bring the same button back. Switching the display flag off leaves the picture drawn, and ending it means setting the button up again afterwards. Let a screen hide the displayed back button temporarily and restore it as it was, and ask whether it is hidden. A hidden button must report no press, and a touch made just before hiding must not surface later. Screens that never hide it must see no difference.

The back button has two ways to be turned down today, and neither is a temporary hide. ComDisp2dButtonSetBackButtonDisp assigns m_BackBtnDispFlg and nothing else, and its own comment says that draw state and button enable stay as they are. A screen that passes false there keeps a button on the screen that no longer responds. ComDisp2dButtonSetBackButtonEnd does clear the picture and the hit test, but it ends the button's life: the comment beside it says the next Init allocates a new part with SetData.

The need is for something between the two: the same part off the screen, then back, with its priority and use state intact. Ending and initialising again can imitate that, but the caller has to remember the priority and the use flag, and each round allocates another part. For a popup that covers the button for a second or two, that is a lot of bookkeeping and a leftover part every time.

I considered making ComDisp2dButtonSetBackButtonDisp do the drawing as well. I decide against it, because the display flag also guards the block in ComDisp2dButtonSetBackButtonEnd and blocks a second Init. Clearing it for a hide means that End skips its work and that an Init in the meantime creates a second part. Changing that setter's effect could also surprise whoever relies on it as it stands. A separate m_BackBtnHideFlg keeps the two ideas apart: the button still exists, it is just not shown.

The two calls that matter are already in End: SetDrawFlag for the picture and SetButtonEnable for the hit test. Hiding needs exactly that pair with false, and showing needs it with true. I put the pair in one private helper that takes the wanted state, so End and the new setter cannot drift apart. Init already calls SetButtonEnable with true whatever fg1 is, so enabling on restore is right for a greyed button too.

The subtle part is the latch. ComDisp2dButtonContBackButtonUpdate copies m_BackBtnTouchFlg and clears it before it runs ButtonUI.Update, so a touch that the callback records during that update is only returned by the next call. If a popup hides the button between those two calls, the press would arrive after the button is gone. The setter therefore clears the latch whenever the hidden state really changes, in both directions.

Take a usable, displayed button whose latch becomes true during one update. If the screen can only call ComDisp2dButtonSetBackButtonDisp(false) next, the following update has back_touch true, skips ButtonUI.Update, passes the use check and returns true, with the picture still drawn. If it hides the button through the new setter instead, the latch is false before the following update, ButtonUI.Update is skipped and the result is false, with the picture gone.

The update also checks the hidden flag in its return condition. With the latch cleared and ButtonUI.Update not running, that is mostly a second line of defence, but the latch is set from a callback and I want the promise to hold in one obvious place: hidden means false. For a button that is never hidden, m_BackBtnHideFlg is false, so both conditions reduce to what they are now. With the use flag true and a latched touch the answer is still true, and with the use flag false it is still false.

Clearing the latch brings a trap of its own. A screen may well pass the wanted state on every frame, and if each call cleared the latch, passing false repeatedly to a visible button would swallow every press. So the setter returns early when the state is already the one asked for. A button that is shown, has a latched touch and is told again to be shown keeps that touch, and the next update returns true.

The setter must also do nothing without a displayed button. After End, m_Parts still holds the old handle, and a late request to show would otherwise draw and enable a part that its owner has finished with. Checking m_BackBtnDispFlg first prevents that. It also means that a button whose display flag has been switched off by hand ignores the request until the flag is on again, so I extend the comment in that setter to say that hiding is gated as well.

The hidden state has to end with the button. End resets it, so the following screen starts clean, and Init resets it too, because the display flag can be dropped by hand while the button is hidden, and an Init after that creates a fresh part which must not inherit the old state. A second Init while the button is displayed but hidden stays blocked as it is for any displayed button, so it does not reveal it; whoever hides the button is the one to restore it. That is why I also offer a way to ask for the state, so that nested popups can leave alone a button somebody else has hidden.

The deck loading screen switches the use flag off and on while the button is up, and that can now happen while it is hidden. The use flag setter stays as it is, so a change made then should appear on restore. This probably holds, since ChangeButtonTex sounds like a texture swap only, but it still has to be checked that it does not turn drawing back on.

A test should pin down the behaviour around the latch first: hide after a touch is latched, then expect false from the update, both while hidden and on the first call after restoring. It should then cover a repeated show that keeps a pending touch, a show after End that leaves the old part undrawn, and a hide followed by End and Init that gives a visible button. A final case should run without any hiding and expect one true and then one false for a single touch on a usable button.

@@ -4,7 +4,9 @@
  * button's callback, which only latches a touch flag. ComDisp2dButtonContBackButtonUpdate reads
  * and clears that latch and reports a press only while the use flag is set. The use flag also
  * picks the texture set: indices 1–4 when usable, 5 for all four when not. Init must run before
- * the other setters, because it assigns the part handle they use.
+ * the other setters, because it assigns the part handle they use. A displayed button can be taken
+ * off the screen and put back with ComDisp2dButtonSetBackButtonHide; the part, its priority and
+ * the use flag are kept, and no press is reported while it is hidden.
  */
 namespace nsCommon
 {
@@ -28,6 +30,11 @@
         static private bool m_BackBtnDispFlg;
         static private bool m_BackBtnUseFlg;
         /// <summary>
+        /// True while a displayed button is temporarily hidden; m_BackBtnDispFlg stays set
+        /// meanwhile. Reset by Init and End.
+        /// </summary>
+        static private bool m_BackBtnHideFlg;
+        /// <summary>
         /// Latched by the button callback and consumed by the update call.
         /// </summary>
         static private bool m_BackBtnTouchFlg;
@@ -37,6 +44,7 @@
             m_ButtonUI          = new ButtonUI();
             m_Parts             = new int[(int)eParts.ePARTS_NUM];
             m_BackBtnDispFlg    = false;
+            m_BackBtnHideFlg    = false;
             m_BackBtnUseFlg     = false;
             m_BackBtnTouchFlg   = false;
         }
@@ -74,6 +82,8 @@
             m_ButtonUI.SetButtonEnable(m_Parts[(int)eParts.eBACK_BUTTON], 0, true);
             m_BackBtnDispFlg    = true;
             m_BackBtnUseFlg     = fg1;
+            // A new part always starts visible, even if the previous one was left hidden.
+            m_BackBtnHideFlg    = false;
             // Clears any touch latched before this Init so it is not reported afterwards.
             m_BackBtnTouchFlg   = false;
         }
@@ -84,9 +94,10 @@
             // Only hides and disables; the handle stays in m_Parts, and the next Init allocates a
             // new part with SetData.
             if (m_BackBtnDispFlg) {
-                m_FlashUI.SetDrawFlag(m_Parts[(int)eParts.eBACK_BUTTON], false);
-                m_ButtonUI.SetButtonEnable(m_Parts[(int)eParts.eBACK_BUTTON], 0, false);
+                ComDisp2dButtonDrawBackButton(false);
                 m_BackBtnDispFlg = false;
+                // The hidden state ends together with the button.
+                m_BackBtnHideFlg = false;
             }
         }
 
@@ -105,12 +116,13 @@
             bool back_touch = m_BackBtnTouchFlg;
             m_BackBtnTouchFlg = false;
 
-            if (m_BackBtnDispFlg) {
+            // A hidden button is not hit-tested until it is shown again.
+            if (m_BackBtnDispFlg && !m_BackBtnHideFlg) {
                 m_ButtonUI.Update();
             }
-            // When unusable, a latched touch is still discarded, because the latch was already
-            // cleared above.
-            if (!m_BackBtnUseFlg) {
+            // When unusable or hidden, a latched touch is still discarded, because the latch was
+            // already cleared above.
+            if (!m_BackBtnUseFlg || m_BackBtnHideFlg) {
                 return false;
             }
             return back_touch;
@@ -120,8 +132,43 @@
         public static void ComDisp2dButtonSetBackButtonDisp(bool fg1)
         {
             // Changes only the flag: draw state and button enable stay as they are, but
-            // ButtonUI.Update and End are gated by it.
+            // ButtonUI.Update, End and ComDisp2dButtonSetBackButtonHide are gated by it.
             m_BackBtnDispFlg = fg1;
+        }
+
+        // 戻るボタンの一時非表示 (true:隠す false:元に戻す)
+        public static void ComDisp2dButtonSetBackButtonHide(bool fg1)
+        {
+            // Without a displayed button there is nothing to hide or show; after End this must not
+            // bring the old part back.
+            if (!m_BackBtnDispFlg) {
+                return;
+            }
+            // Repeating the current state does nothing, so it may be passed every frame without
+            // losing a latched touch.
+            if (m_BackBtnHideFlg == fg1) {
+                return;
+            }
+            m_BackBtnHideFlg = fg1;
+            ComDisp2dButtonDrawBackButton(!fg1);
+            // A touch latched before the switch belongs to the old state and must not be reported
+            // afterwards.
+            m_BackBtnTouchFlg = false;
+        }
+
+        // 戻るボタンが一時非表示中か
+        public static bool ComDisp2dButtonIsBackButtonHide()
+        {
+            // Lets a caller leave the button alone when someone else has already hidden it.
+            return m_BackBtnHideFlg;
+        }
+
+        // 戻るボタンの描画と入力判定の切り替え
+        private static void ComDisp2dButtonDrawBackButton(bool fg1)
+        {
+            // Drawing and hit-testing always change together; the flags are left to the caller.
+            m_FlashUI.SetDrawFlag(m_Parts[(int)eParts.eBACK_BUTTON], fg1);
+            m_ButtonUI.SetButtonEnable(m_Parts[(int)eParts.eBACK_BUTTON], 0, fg1);
         }
 
         // 戻るボタンの使用フラグ
